The user is always registered with the web service when the app starts, because startup sends the insert-user request right away. Some apps need to wait, for example until the user gives consent or logs in. The request still needs the context and application ID set at startup. I want an inspector option, on by default, that turns off registration at startup, plus a public way to register later.

Today Awake does two separate jobs on the surviving instance. It hands the activity context and the inspector `ApplicationId` to Java through `setContext` and `setApplicationId`. Then it builds a `RequestListener` around `RequestUserSucces` and `RequestUserFailed`, wraps it in a `RequestInsertUser`, and calls `execute()`. These are fused, so a scene can't set up the Java side without also registering a user at that moment. The callbacks are protected instance methods and the request is built inline. Because of that, nothing outside the class can start the registration later.

I'll split the second job into a public instance method, `RegisterUser`, that holds the three lines building and executing the request. Awake will call it only when a new serialized bool, `RegisterUserOnAwake`, is true. The bool sits next to `ApplicationId` so it shows up in the inspector. Its initializer is `true`, and Unity probably applies that initializer to scenes saved before the field existed, so existing setups keep registering at startup as they do now.

I prefer an instance method over a static one, like the other accessors, because the listener needs the instance callbacks `RequestUserSucces` and `RequestUserFailed`. Later callers would go through `Instance`, which is what the singleton base already offers. I don't want to split the context setup out too. The request very likely depends on the context and application ID already being on the Java side, so those two calls stay unconditional in Awake.

Some edge cases. Calling `RegisterUser` before the surviving instance's Awake has run would probably reach Java without a context. I'll say in its summary that it is meant to be called after startup through `Instance`. Calling it twice sends two requests. The success path just overwrites the stored ID through `setUserId`, so I leave that to the caller rather than adding bookkeeping. The duplicate-instance early return in Awake still sits before both calls, so a destroyed duplicate neither sets the context nor registers. The header comment says Awake "then executes a RequestInsertUser". That becomes false when the flag is off, so I'll reword it to name the flag and the new method.

Take a scene left at the default, `RegisterUserOnAwake` true. Awake sets the context and application ID, then `RegisterUser` executes the request, and a reply of {"result":[{"USUARIO_ID":42}]} still ends in `setUserId(42)`, exactly as now. With the flag cleared, Awake stops after `setApplicationId`. No request goes out, and the Java-side user ID is whatever it was before. A later `WebService.Instance.RegisterUser()` sends the same request, and the same reply then gives `setUserId(42)`. A test should check both branches: no request with the flag off, one request with it on, and one more per explicit `RegisterUser` call.

@@ -1,9 +1,11 @@
 /*
  * Sets up the static state of the Java WebService and registers the user at startup. Awake, on the
- * surviving instance only, hands the current activity and the inspector ApplicationId to Java. It
- * then executes a RequestInsertUser whose RequestListener calls RequestUserSucces or
- * RequestUserFailed. On success the user ID parsed from the JSON reply is stored on the Java side
- * through setUserId. Each static accessor opens a new Java class handle per call.
+ * surviving instance only, hands the current activity and the inspector ApplicationId to Java.
+ * Unless RegisterUserOnAwake is cleared in the inspector, it then calls RegisterUser, which
+ * executes a RequestInsertUser whose RequestListener calls RequestUserSucces or
+ * RequestUserFailed. RegisterUser can also be called later through Instance. On success the user
+ * ID parsed from the JSON reply is stored on the Java side through setUserId. Each static
+ * accessor opens a new Java class handle per call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 		
 		[Header("Numero de identificador de la aplicación:")]
 		public int ApplicationId;
+		
+		[Tooltip("Registra el usuario automáticamente al iniciar.")]
+		public bool RegisterUserOnAwake = true;
 		
 		public WebService() {
 		}
@@ -69,6 +74,17 @@
 			setContext(Singleton<Plugin>.Instance.ActivityContext);
 			setApplicationId(ApplicationId);
 
+			if(RegisterUserOnAwake) {
+				RegisterUser();
+			}
+		}
+
+		/// <summary>
+		/// Executes a RequestInsertUser and stores the returned user ID on success. Awake calls it
+		/// when RegisterUserOnAwake is set; otherwise call it later through Instance, after Awake
+		/// has set the context and application ID. Each call sends a new request.
+		/// </summary>
+		public void RegisterUser() {
 			RequestListener reqListener = new RequestListener(RequestUserSucces, RequestUserFailed);
 			RequestInsertUser request = new RequestInsertUser(reqListener);
 			request.execute();
